A discrete animation option can carry a default state index that matches none of its states, for example after states are deleted in the editor. That number is saved to the bank unchecked and put back on the component unchecked, so a loaded product can start on a state that does not exist. Saving and loading should both yield an index that fits the option's states: one past either end becomes the nearest existing state, and an option without states gets 0. Valid indices, the stored key and the authored scene component must stay as they are, and banks saved earlier must load with a usable index too.

The default state index only means something together with the states array, yet this code treats the two as unrelated. On the way to the bank, discreteAnimation.defaultStateIndex is written exactly as it stands on the scene component, and the comment above that write admits that nothing compares it with the length of the array. On the way back, the stored int is assigned straight to the new component, one line after its states are assigned. Neither direction notices when the two disagree.

Disagreement is easy to produce. The index is a plain integer next to an array, so deleting entries from the array leaves the number untouched. Take three states and a default of 5: today 5 goes into the bank and 5 comes out on the component, although the last state is at 2. A default of -1 also makes the round trip intact. Whatever applies the default state later probably indexes the array with it, so the failure would show up far from here, on a product that appeared to load properly.

I want the check in both directions. Correcting only the save would keep new banks clean but leave every bank already holding a bad number as it is. Correcting only the load would repair what the user sees while still letting wrong numbers into storage, where any other reader would meet them. The rule has to be identical on both sides, so it belongs in one small private helper, FitStateIndex, that takes the index and the states.

The alternative the surrounding code suggests is to treat a bad index as a failed conversion and requeue the component. That suits references that may resolve on a later pass, but a wrong index never gets better by waiting: the option would simply never be converted. Losing a whole option over its starting position is worse than starting on a neighbouring state. So I move the index to the nearest end: with three states, 5 becomes 2 and -1 becomes 0, while 0, 1 and 2 pass through unchanged. Falling back to 0 in every case would also be safe, but it would throw away the hint that the author wanted something near the end.

The empty case needs its own branch. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 would turn an index of 0 into -1, which is precisely the sort of value I am trying to keep out. With no states the helper therefore returns 0, and it treats a missing collection the same way. An option with no states and a default of 4 stores and loads 4 today; afterwards it gives 0.

The two directions hold the states in different element types, data objects on the save side and the option's own State values on the load side. The helper only needs a count, so it accepts the non-generic ICollection, and System.Collections has to be imported for that. On the save side I measure the converted states, since those are what the saved array id refers to. The scene component is only read, so authored values do not change underneath the user.

One thing still has to be checked: whether any consumer gives a negative default a special meaning, such as no initial state. Nothing at the write or the read suggests it, and the value is handled as an ordinary index, so I treat negatives as out of range. The storage format is unaffected, because the same descriptor still carries one int. The comment saying the index is stored as given stops being true and has to be rewritten, and the file's opening description should mention the rule.

Tests should pin the save and the load separately. For saving, three states with defaults of 1, 5 and -1 should store 1, 2 and 0, with the scene component still holding its original number. For loading, a bank component prepared by hand with 5 and three states should come back as 2, which covers banks saved earlier. An option with an empty states array should give 0 in both directions.

@@ -6,8 +6,13 @@
  * only the returned array id is written into the component. BankToProduct loads the array by that
  * id and converts it back before adding the component. Unhandled or unresolved components are
  * requeued.
+ *
+ * The default state index only makes sense together with the states array, so both directions fit
+ * it to the number of states. Banks that were saved with an index outside the array therefore
+ * still load with a usable one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Shared;
@@ -103,9 +108,13 @@
 				// The enum is stored as an int. BankToProduct casts it back through byte.
 				data = data.Write(ParameterSliderUnitType, (int)discreteAnimation.sliderUnitType);
 				data = data.Write(ParameterStatesArrayId, statesArrayId);
-				// The default index is stored as given. Nothing here checks it against the length
-				// of the states array.
-				data = data.Write(ParameterDefaultStateIndex, discreteAnimation.defaultStateIndex);
+				// The index is fitted to the states that were just saved, so the bank never
+				// receives one that points outside them. The scene component is only read and
+				// keeps its authored value.
+				int defaultStateIndex = FitStateIndex(
+					discreteAnimation.defaultStateIndex,
+					statesDataObjects);
+				data = data.Write(ParameterDefaultStateIndex, defaultStateIndex);
 
 				task.result.components.Add(component);
 				results.AddResult(TranscodeResult.Success);
@@ -180,12 +189,34 @@
 				// survive. For example, a stored 258 comes back as SliderUnitType value 2.
 				discreteAnimation.sliderUnitType = (SliderUnitType)(byte)component.data.Read(ParameterSliderUnitType);
 				discreteAnimation.states = states;
-				discreteAnimation.defaultStateIndex = component.data.Read(ParameterDefaultStateIndex);
+				// Older banks may hold an index outside the array. Requeueing would not help, since
+				// the stored value never changes, so it is fitted to the loaded states instead.
+				discreteAnimation.defaultStateIndex = FitStateIndex(
+					component.data.Read(ParameterDefaultStateIndex),
+					states);
 
 				results.AddResult(TranscodeResult.Success);
 			}
 
 			return results.GetAggregatedResult();
+		}
+
+		/// <summary>
+		/// Returns the index of an existing state. An index past either end of the states moves to
+		/// the nearest one, and a valid index is returned unchanged. Without any states the result
+		/// is 0.
+		/// </summary>
+		private static int FitStateIndex(int index, ICollection states)
+		{
+			int stateCount = states == null ? 0 : states.Count;
+
+			// Clamping to an upper bound of -1 would turn 0 into -1, so this case is separate.
+			if (stateCount == 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp(index, 0, stateCount - 1);
 		}
 
 		/// <summary>
